Subscription stores whose names are too long for a performance counter instance are published under just the start of their name. Two such stores whose names differ only near the end land on the same instance, so each overwrites the other's subscription count and an operator cannot tell whose number is shown. Stores with overlong names should each get their own recognisable instance, with the same name after every restart, still within the length limit. It is fine that the instance name of an overlong store changes. Names that fit, and empty names, must be published exactly as today.

GetValidInstanceName makes two adjustments. A null or empty name becomes "_", and a name longer than CounterInstanceBase.MaxInstanceNameLength is reduced by Substring to its first MaxInstanceNameLength characters. The second keeps the name legal but throws away the tail without a trace. Store names that are long tend to be long because they are composed, and then the distinguishing part probably sits at the end, which is the part that goes.

Call the limit N and take two names of N + 1 characters that are equal except that one ends in "A" and the other in "B". Today both come back as the same N characters. The counters are held in a cache keyed by string, probably the raw store name, so each store would have its own Int64ItemsCounter object, but both would write to one published instance. Whichever store records last wins. The replicated subscription manager records its own count under its StoreName, so the number on display would jump between two unrelated stores.

What I want is for a shortened name to carry something derived from the whole name. I keep the start, because an operator recognises a store by it, and give up the last nine characters for a "~" and eight hexadecimal digits computed from every character. For the two names above, the result is the same first N - 9 characters followed by two different suffixes. Both results are exactly N characters long, so the limit that the present code respects is still respected.

The simpler idea is to number the clashes as they appear, but then the name depends on which store records first, and a monitor set up on one instance could follow another store after a restart. string.GetHashCode looks handy too, yet its value is not promised to be the same between processes or runtime versions. A small FNV-1a calculation over the UTF-16 code units has neither problem. It needs no state and gives the same digits for the same name every time. A cryptographic hash would also be stable, but nothing here needs its strength.

Thirty-two bits cannot rule out a clash between arbitrary names, and I accept that for the handful of stores a process is likely to hold. The common case is better than chance: each step of the calculation is an exclusive-or followed by multiplication by an odd number, which is reversible modulo 2^32. Two names of equal length that differ in exactly one character therefore always get different digits. The "A" and "B" pair cannot collide.

The boundary stays where it is. The comparison is strictly greater than, so a name of exactly N characters passes through untouched, as does something short like "orders", and null or empty still gives "_". Only names that were already being cut come out differently. Anyone who has a monitor pointed at such a truncated instance has to select the new name, which is why I describe the behaviour on the storeName parameter as well. The marker avoids "#", "/", "\" and parentheses, since those have a meaning in Windows counter paths.

The subtraction assumes that the limit is at least as long as the nine-character suffix. It probably is by a wide margin, given what Windows allows for instance names, but the constant's value should be checked. I format the digits with the invariant culture, which brings in System.Globalization, and do the multiplication in an unchecked block so that a build with overflow checking enabled does not throw on a perfectly ordinary name.

A test should pin down that names of N and fewer characters come back unchanged, that an empty name gives "_", and that a name of N + 1 characters gives a result of length N which begins with the first N - 9 characters of the input. It should also check that the "A" and "B" pair yields two different names, and that one fixed long name always yields the same literal suffix, because a later change to the calculation would silently rename instances.

@@ -6,6 +6,7 @@
  * category.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Obrotro.DeliveryServices.PerformanceCounters;
 using Obrotro.DeliveryServices.PerformanceCounters.Interfaces;
 using Obrotro.DeliveryServices.CoreUtilities;
@@ -20,7 +21,10 @@
         /// <summary>
         /// Records the subscription count. 
         /// </summary>
-        /// <param name="storeName">Name of the store.</param>
+        /// <param name="storeName">
+        /// Name of the store. A name too long for a counter instance is published as its start
+        /// followed by a suffix computed from the whole name.
+        /// </param>
         /// <param name="count">The number of subscriptions in store.</param>
         public static void RecordSubscriptionCount(string storeName, long count)
         {
@@ -48,23 +52,58 @@
         {
             string validInstanceName = instanceName;
 
-            // Null or empty names become "_", and names over MaxInstanceNameLength are cut to that
-            // length, so a name one character too long loses its last character.
+            // Null or empty names become "_", and names over MaxInstanceNameLength are shortened to
+            // that length in a way that keeps names with the same start apart.
             if (string.IsNullOrEmpty(validInstanceName))
             {
                 validInstanceName = "_";
             }
             else if (validInstanceName.Length > CounterInstanceBase.MaxInstanceNameLength)
             {
-                validInstanceName = validInstanceName.Substring(0, CounterInstanceBase.MaxInstanceNameLength);
+                validInstanceName = ShortenInstanceName(validInstanceName);
             }
 
             return validInstanceName;
         }
 
         /// <summary>
+        /// Shortens a name to MaxInstanceNameLength, ending it with a hash of the whole name.
+        /// </summary>
+        /// <param name="instanceName">Name that is longer than MaxInstanceNameLength.</param>
+        private static string ShortenInstanceName(string instanceName)
+        {
+            string suffix = ShortenedNameMarker + ComputeNameHash(instanceName).ToString("x8", CultureInfo.InvariantCulture);
+            return instanceName.Substring(0, CounterInstanceBase.MaxInstanceNameLength - suffix.Length) + suffix;
+        }
+
+        /// <summary>
+        /// Computes a 32-bit FNV-1a hash over the UTF-16 code units of the name.
+        /// </summary>
+        /// <param name="name">The name to hash.</param>
+        private static uint ComputeNameHash(string name)
+        {
+            // string.GetHashCode may differ between processes, which would rename the instance
+            // after a restart.
+            uint hash = 2166136261u;
+            foreach (char c in name)
+            {
+                unchecked
+                {
+                    hash = (hash ^ c) * 16777619u;
+                }
+            }
+
+            return hash;
+        }
+
+        /// <summary>
         /// Static and shared by every caller in the process.
         /// </summary>
         private static readonly SetOnceCache<string, Int64ItemsCounter> storeSubscriptionsCounters = new SetOnceCache<string, Int64ItemsCounter>();
+
+        /// <summary>
+        /// Separates the start of a shortened name from its hash.
+        /// </summary>
+        private const string ShortenedNameMarker = "~";
     }
 }
